When a breakpoint sits on a plain 16-bit entry, the only successor it ever reports is the instruction directly behind it. That is wrong when the encoding is itself a jump with a fixed distance: an unconditional branch never reaches that place, and a conditional branch or compare-and-branch may go elsewhere. Stepping from such a position can then miss where execution really continues. Breakpoint successors should match where these direct jumps can lead, each place named once. All other encodings, including returns and jumps through a register, should keep reporting the following instruction as today.

The base version of AddBreakpointSuccessors does one thing: it asserts that a breakpoint exists and then registers nCurrentOffset plus CodeSize. It never looks at _usInstruction. For arithmetic, loads, stores and moves that is exactly right, because control always arrives at the following halfword. For a direct branch it is a guess that happens to be half right or entirely wrong.

The class comment says that the subclass BranchInstruction16 overrides this method, so branches to labels are presumably covered there. The constructor of the plain class accepts any UInt16, though, and nothing stops a branch with a finished distance from being stored in it. I know that the constant table code builds a plain Instruction16 from a value called iBranch, so the situation is not merely theoretical. Whether that particular entry ever carries a breakpoint is something I still have to check, but the class should give a correct answer for whatever encoding it holds.

Three 16-bit Thumb forms carry their distance in the encoding. The conditional branch has 0xD in the top four bits, a condition in the next four and a signed eight-bit count of halfwords. The unconditional branch has 11100 on top and a signed eleven-bit count. The compare-and-branch pair has a six-bit unsigned count, split between bit 9 and bits 3 to 7, so it only jumps forward. In all three the distance is relative to the instruction's address plus 4, since the program counter reads ahead by that much in Thumb state.

Take an entry at offset 100 with the encoding 0xE002, an unconditional branch. The present line registers 102, which this instruction never reaches by itself. With the decoding in place the count of 2 halfwords becomes a distance of 4, and the method registers 100 plus 4 plus 4, which is 108, and nothing else. At the same offset 0xB108 is a compare-and-branch with a distance of 2. Today it gives 102 alone; afterwards it gives 102 and then 106.

Backward jumps need proper sign extension. The encoding 0xD0FE at offset 100 has a distance of minus 4, so its target is 100 itself, a loop onto its own address. The present code reports 102; the new code reports 102 and 100. I do the extension with a left shift followed by an arithmetic right shift on an int, which behaves the same whether or not the project compiles with overflow checking. A narrowing cast to sbyte would depend on that setting.

The conditional range has two traps in it. Condition values 0xE and 0xF do not mean a branch: 0xDE00 upwards is the permanently undefined instruction and 0xDF00 upwards is the supervisor call. Treating 0xDF00 as a branch would invent a target at 104, so the decoder accepts only conditions below 0xE. A supervisor call therefore still reports the following instruction and nothing more.

A conditional branch can also point at the very next halfword. 0xD0FF has a distance of minus 2, so from offset 100 both paths end at 102. I do not know how IBreakpoint treats a repeated successor, and I would rather not depend on it, so the fall-through is registered only when it differs from the target. When both exist, the fall-through comes first, so the offset registered today keeps its place at the front.

Returns and register jumps are a different matter. A BX through a register or a POP that loads the program counter has no destination in its encoding, so there is nothing correct to compute here. Dropping the following instruction for them would leave the breakpoint with no successor at all, and whoever consumes the list may well expect at least one. I leave those encodings with the answer they get now and say so in the method comment, rather than swap a known imprecision for an unknown failure.

The unconditional branch has one subtle case: as the last instruction of an IT block it is in effect conditional, and a single entry cannot tell that it stands in such a block. Breakpoint positions probably mark the start of a statement and not the inside of an IT block, so I accept dropping the fall-through for it. That assumption deserves a check against the code that assigns breakpoints. Keeping the fall-through for every unconditional branch instead would preserve the wrong successor in the ordinary case.

I considered having creators use the subclass whenever they emit a branch. That class is evidently built around label resolution, while these encodings have no label left to resolve, and each creator would have to remember the rule. Reading the bits at the moment the successors are requested also fits the fact that the Instruction property has a setter: I know that encodings are rewritten through it after construction, so anything decoded in the constructor could go stale.

ResolveLabel keeps returning false, because a distance that is already encoded needs no label. I only word its comment so that nobody reads it as saying plain entries never jump. The signatures stay as they are, and the masks and helpers are private, so nothing becomes visible to subclasses or callers beyond the different successors. The assertion remains first, and in a release build a missing breakpoint still ends in a NullReferenceException, since every path goes through Breakpoint.

One interaction to check is whether the override in BranchInstruction16 calls the base method to obtain the fall-through. If it does, an already resolved branch would now receive its target from the base as well, and an unconditional one would no longer get the following instruction from there. An override that registers its own successors is unaffected.

Tests should use a recording IBreakpoint and pin the exact sequence of offsets. The cases worth having are 0xE002, 0xB108, 0xD0FE and 0xD0FF at offset 100, a compare-and-branch with bit 9 set such as 0xB300, whose distance of 64 leads to 168, and a backward unconditional branch. Next to them belong 0xDE00, 0xDF00, 0x4770 for a return through the link register and an ordinary instruction, all of which must still yield only 102. One more case should replace the encoding through the Instruction property and expect the successors of the new value.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One 16-bit instruction entry; BranchInstruction16 derives from it and overrides
-    /// ResolveLabel, AddBreakpointSuccessors and InstrType.
+    /// ResolveLabel, AddBreakpointSuccessors and InstrType. An entry of this class itself may
+    /// still hold a branch, provided that its distance is already part of the encoding.
     /// </summary>
     public class Instruction16 : ICortexCompiledCodeEntry
     {
@@ -27,6 +28,25 @@
         public static readonly uint INSTR16_CODESIZE = 2;
 
         /// <summary>
+        /// Encoded branch distances are relative to the instruction address plus this value.
+        /// </summary>
+        private const int PC_READ_AHEAD = 4;
+
+        // B<cond>: 1101 cond imm8. Conditions 0xE and 0xF are UDF and SVC, not branches.
+        private const int BCOND_MASK = 0xF000;
+        private const int BCOND_CODE = 0xD000;
+        private const int BCOND_CONDITION_MASK = 0x0F00;
+        private const int BCOND_FIRST_NO_BRANCH = 0x0E00;
+
+        // B: 11100 imm11
+        private const int B_MASK = 0xF800;
+        private const int B_CODE = 0xE000;
+
+        // CBZ and CBNZ: 1011 op 0 i 1 imm5 Rn
+        private const int CBZ_MASK = 0xF500;
+        private const int CBZ_CODE = 0xB100;
+
+        /// <summary>
         /// Protected so a subclass can replace the encoding once a label distance is known.
         /// </summary>
         protected UInt16 _usInstruction;  
@@ -66,7 +86,8 @@
             }
         }
         /// <summary>
-        /// A plain instruction refers to no label, so resolution reports false.
+        /// A plain instruction refers to no label, so resolution reports false. This includes
+        /// branches whose distance is already encoded.
         /// </summary>
         public virtual bool ResolveLabel(int nDistance, string stLabel, PELTELOR.ElreVia.Core.LanguageModel.IRiscBackEnd BackEnd)
         {
@@ -79,13 +100,30 @@
         }
 
         /// <summary>
-        /// By default the only successor is the next instruction; with no breakpoint set, release
-        /// builds throw NullReferenceException here.
+        /// By default the only successor is the next instruction. A branch with an encoded distance
+        /// adds its target, and an unconditional one has no other successor. Jumps through a
+        /// register and returns have no target in the encoding and keep the next instruction.
+        /// With no breakpoint set, release builds throw NullReferenceException here.
         /// </summary>
         public virtual void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
         {
             Debug.Assert(Breakpoint != null, "No breakpoint position");
-            Breakpoint.AddAssemblySuccessor(nCurrentOffset + (int)CodeSize);
+            int nNextOffset = nCurrentOffset + (int)CodeSize;
+            int nDistance;
+            bool bConditional;
+            if (!GetEncodedBranch(out nDistance, out bConditional))
+            {
+                Breakpoint.AddAssemblySuccessor(nNextOffset);
+                return;
+            }
+
+            int nTargetOffset = nCurrentOffset + PC_READ_AHEAD + nDistance;
+            // A conditional branch may lead to the next instruction on both paths.
+            if (bConditional && nTargetOffset != nNextOffset)
+            {
+                Breakpoint.AddAssemblySuccessor(nNextOffset);
+            }
+            Breakpoint.AddAssemblySuccessor(nTargetOffset);
         }
 
         /// <summary>
@@ -111,6 +149,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The encoding may be replaced later; breakpoint successors follow the current value.
+        /// </summary>
         public UInt16 Instruction { get { return _usInstruction; } set { _usInstruction = value; } }
 		
         public virtual InstructionType InstrType
@@ -126,5 +167,41 @@
             set { _cte = value; }
             get { return _cte; }
         }
+
+        /// <summary>
+        /// Returns true if the encoding is a branch that contains its distance in bytes.
+        /// </summary>
+        private bool GetEncodedBranch(out int nDistance, out bool bConditional)
+        {
+            nDistance = 0;
+            bConditional = false;
+
+            if ((_usInstruction & B_MASK) == B_CODE)
+            {
+                nDistance = SignExtend((_usInstruction & 0x07FF) << 1, 12);
+                return true;
+            }
+            if ((_usInstruction & BCOND_MASK) == BCOND_CODE
+                && (_usInstruction & BCOND_CONDITION_MASK) < BCOND_FIRST_NO_BRANCH)
+            {
+                nDistance = SignExtend((_usInstruction & 0x00FF) << 1, 9);
+                bConditional = true;
+                return true;
+            }
+            if ((_usInstruction & CBZ_MASK) == CBZ_CODE)
+            {
+                // i is bit 6 and imm5 are bits 5 to 1 of the distance, which is never negative.
+                nDistance = ((_usInstruction & 0x0200) >> 3) | ((_usInstruction & 0x00F8) >> 2);
+                bConditional = true;
+                return true;
+            }
+            return false;
+        }
+
+        private static int SignExtend(int nValue, int nBits)
+        {
+            int nShift = 32 - nBits;
+            return (nValue << nShift) >> nShift;
+        }
     }
 }
